After a bug report is sent, the form clears its title, description and email, but the screenshots stay in their slots. When the form is used again, the old captures go out with the new report unless the player removes each one by hand, and they take up slots the player needs. Captures that are removed or already sent also keep their texture memory. A sent report should leave the screenshot slots empty, and a capture's memory should be released once nothing needs it, without disturbing an upload in progress. Closing the form without sending must not discard anything.

The form treats a finished report as three strings. ClearUI sets the title, description and email to empty and stops there, so the screenshot slots come through untouched. A slot counts as empty only when its texture is null, and nothing on the sending path makes it null. The screenshots therefore outlive the report they were taken for.

This only matters if the page object is used again, and the code points that way. Clearing the input fields would be pointless on a page that is thrown away after closing. The settings page opens the form through OpenDialogPage with the id "BugReport", which probably returns the same instance each time. I would confirm that in the UI manager, but emptying the slots is right in either case.

Take a form with three slots and captures in the first two. Today, after sending, the texts are blank but slots 0 and 1 still hold their textures. The next capture lands in slot 2, the first empty one, and since ReportIssue collects every filled slot in order, the second report carries three images, two of which belong to the earlier problem. With the new lines both slots are null after sending, the next capture goes to slot 0, and the second report carries one image.

If all three slots were filled the first time, the present behaviour is worse. There is no empty slot left for a new capture, so the player has to delete old images one at a time, confirming each, before illustrating the new problem. Emptying the slots on send removes that chore as well.

The second half of the problem is memory. RemoveScreenshot sets the slot's texture to null and restores the background colour, but the texture itself is never destroyed. Unity does not free a runtime texture just because the last managed reference has gone; it lingers until it is destroyed explicitly or unused assets are unloaded. At 1920 by 1080 and four bytes per pixel, one capture is roughly eight megabytes, so retaking a shot several times adds up. If I emptied the slots on send without thinking about this, I would turn a visible leftover into an invisible leak.

That makes the real question one of ownership. A capture belongs to the page while it sits in a slot, and to the upload once the report is sent. I want the moment a slot lets go of a texture kept apart from the moment the texture dies, because the two coincide on removal but not on sending. So emptying a slot hands the texture back, and whoever empties it decides what happens next.

The tempting shortcut is to destroy the textures inside ClearUI. I reject it because the form is cleared right after the upload starts, and the manager may well still be encoding or reading the images then. Destroying them there could break the very report being sent. ClearUI therefore only empties the slots, and the list built for the report keeps the textures reachable in the meantime.

OnSendComplete is the natural place for the release. The callback already closes the waiting page, so the page treats it as the end of the upload. It captures the list belonging to its own report and destroys exactly those textures, not whatever the slots contain by then. Should the player somehow have a fresh capture in a slot when an upload finishes, it is unaffected. I still have to check that the manager does not touch the textures after invoking the callback; Destroy takes effect only after the current frame's update, which gives a little slack but is no substitute for checking.

Collecting and emptying the slots in a single step before sending is another possibility. I prefer to leave the order as it stands: the upload starts first and the form is cleared afterwards. If starting the upload throws, the player still has the texts and the images and can try again, whereas emptying early would lose the captures at the worst moment.

Removal by the player is the simple case. The capture has not been sent, since sending empties its slot, so after confirmation the slot is emptied and the texture destroyed at once. If the confirm action ever ran twice, the second pass would hand back null, and Destroy accepts null without complaint. The painter page receives the same texture elsewhere, so I should make sure it does not keep using it after it has closed.

The capture routine has a smaller hole of the same sort. It writes to the slot only after WaitForEndOfFrame, with an index chosen before the wait. Two captures started in one frame would both pick, say, slot 0; today the second assignment replaces the first texture, which is then lost but still allocated. The new lines keep that outcome, the later capture winning, and destroy the one it displaces. This is unlikely with the UI hidden, but the fill step is where the slot changes hands, so the rule belongs there.

Tint needs a little care. Filling a slot turns it white so the capture shows true colours, and emptying puts back the one shared background colour, just as removal does now. When clearing the form I skip slots that are already empty, because applying the shared colour to a slot that was never filled could change its look if the slots are tinted differently in the scene. Nothing calls for that.

Closing without sending stays as it is. The texts survive a cancel today, and keeping the screenshots beside them makes one consistent draft. The branch without a manager also just closes and clears nothing, so a report that went nowhere is not thrown away. I do not add cleanup for the page's own destruction, since the base class may have its own handling there and hiding it would be a poor trade. An upload that never reports completion also keeps its textures, but in that case the waiting page stays up too, which is a separate matter.

A test should fill two slots, send, and assert that both textures are null and both colours are back to the background before completion, while the two texture objects are still alive. It should then fire OnSendComplete, let a frame pass, and check that both are destroyed. A second report with one new capture should pass exactly one texture to the manager. Further cases worth pinning are that confirming a removal destroys only that slot's texture, and that backing out of the form leaves texts and captures alone.

@@ -2,9 +2,11 @@
  * Drives the bug report form: text fields, a game mode and save slot picker, screenshot slots and
  * a send button locked behind a countdown. Each open rebuilds the mode list, preselects the mode
  * of the running world and restarts the countdown, and Update unlocks sending when the countdown
- * hits zero. Screenshots are captured into the first empty slot with the UI hidden. ReportIssue
- * checks the input and the chosen save before handing everything to BugReportManager and showing a
- * waiting page until OnSendComplete fires.
+ * hits zero. Screenshots are captured into the first empty slot with the UI hidden, and each one
+ * belongs to a single report: it stays in its slot until the player removes it or the report is
+ * sent. ReportIssue checks the input and the chosen save before handing everything to
+ * BugReportManager and showing a waiting page until OnSendComplete fires, which is also when the
+ * sent textures are destroyed.
  */
 using DG.Util;
 using System.Collections;
@@ -33,7 +35,8 @@
         private float _timer;
 
         /// <summary>
-        /// A slot is empty when its texture is null.
+        /// A slot is empty when its texture is null. The texture of a filled slot is owned by this
+        /// page, which has to destroy it once neither the slot nor a running upload needs it.
         /// </summary>
         public List<RawImage> screenshotSlots;
         private List<Dropdown.OptionData> gameModes = new List<Dropdown.OptionData>();
@@ -60,6 +63,59 @@
             inputTitle.text = "";
             inputDescription.text = "";
             inputEmail.text = "";
+
+            // Only the slots are emptied here. The upload may still be reading the textures, so
+            // they are destroyed when it completes. Slots that are already empty are left alone
+            // and keep the tint they have.
+            foreach (var slot in screenshotSlots)
+            {
+                if (slot.texture != null)
+                {
+                    EmptyScreenshotSlot(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a capture in a slot. Two captures started in the same frame pick the same free
+        /// slot, in which case the later one wins and the earlier texture is destroyed, since
+        /// nothing would refer to it any more.
+        /// </summary>
+        private void FillScreenshotSlot(RawImage slot, Texture screenshot)
+        {
+            if (slot.texture != null)
+            {
+                Destroy(EmptyScreenshotSlot(slot));
+            }
+
+            slot.texture = screenshot;
+            // A white tint shows the capture in its true colours.
+            slot.color = Color.white;
+        }
+
+        /// <summary>
+        /// Gives a slot its unused look back and returns the texture it held, or null when it was
+        /// empty. The texture is not destroyed, because only the caller knows whether an upload
+        /// still needs it.
+        /// </summary>
+        private Texture EmptyScreenshotSlot(RawImage slot)
+        {
+            var screenshot = slot.texture;
+            slot.texture = null;
+            slot.color = _colorScreenshotSlotBg;
+            return screenshot;
+        }
+
+        /// <summary>
+        /// Frees the textures of a sent report. Captures are created at runtime, so dropping the
+        /// last reference to one does not release its memory by itself.
+        /// </summary>
+        private static void DestroyScreenshots(List<Texture2D> screenshots)
+        {
+            foreach (var screenshot in screenshots)
+            {
+                Destroy(screenshot);
+            }
         }
 
         public override void OnOpen()
@@ -219,9 +275,7 @@
 
             yield return new WaitForEndOfFrame();
 
-            screenshotSlots[index].texture = ScreenshotTool.TakeScreenshot();
-            // A white tint shows the capture in its true colours.
-            screenshotSlots[index].color = Color.white;
+            FillScreenshotSlot(screenshotSlots[index], ScreenshotTool.TakeScreenshot());
 
             if(blurSystem)
             {
@@ -258,8 +312,9 @@
             string msg = Language.GetTheTranslation("UI/BugReport/Warning/DeleteScreenShot");
             MiniUI.UIManager.Instance.ShowConfirmBox(msg, () =>
             {
-                screenshotSlots[screenshotIndex].texture = null;
-                screenshotSlots[screenshotIndex].color = _colorScreenshotSlotBg;
+                // A capture that is still in its slot has not been sent, so no upload reads it and
+                // its texture can be destroyed right away.
+                Destroy(EmptyScreenshotSlot(screenshotSlots[screenshotIndex]));
             });
         }
 
@@ -267,7 +322,9 @@
         /// Refuses a blank title or description, or a save that does not exist for the picked mode
         /// and slot, showing a message in each case. Otherwise it collects screenshots in slot
         /// order, skipping empty slots, starts the upload, clears and closes the form, and keeps a
-        /// waiting page up until OnSendComplete closes it. Without a manager the page just closes.
+        /// waiting page up until OnSendComplete closes it and destroys the sent screenshots, so
+        /// that none of them reaches a later report. Without a manager the page just closes and
+        /// nothing is cleared.
         /// </summary>
         public void ReportIssue()
         {
@@ -305,6 +362,10 @@
                 // Assigned per report because the manager clears it after firing.
                 BugReportManager.Instance.OnSendComplete = () =>
                 {
+                    // The upload is over, so the captures of this report are no longer needed. Only
+                    // its own list is destroyed, not whatever the slots hold by now.
+                    DestroyScreenshots(ssTexture);
+
                     if (waitingPage.IsOpened)
                     {
                         waitingPage.Close();
